A store offer can be bought several times at once, but a window has no way to ask for "as many as I can pay for". The amount stops only at the purchase limit, so going for the top amount usually ends on a price the player cannot afford, and they must step down by hand until it stops being red.

Let a window set the amount to the most the player can pay for within the limit, and read the highest amount an offer takes. Offers paid with real money or any other currency not checked against the player's holdings should go to one. Existing amounts, prices and affordability results must not change.

The ToBuyCount setter clamps the requested value between 1 and a local max, which is 99 when iMaxBuyTime is -1 and otherwise iMaxBuyTime minus iHadBuyTime, never below 1. It then calls Check, which compares the price with what PropsManager.GetPropsCount returns and sets iMoneyColor to 0 or 7. So the class knows both halves of the answer, the limit and the affordability, but only ever combines them for one amount that somebody else has picked. A window that wants a "max" button can only assign a large number and get the limit back, affordable or not.

Take an offer without a limit at a PrefPrice of 30, with a player holding 250 of the currency. Assigning 99 today gives a price text of 2970 and iMoneyColor 7. What the player wants is 8, which costs 240 and leaves iMoneyColor at 0, since 9 would cost 270. With the new ToBuyMax the result is exactly that 8. If the same offer has iMaxBuyTime 5 and iHadBuyTime 2, the limit leaves 3, so the result is 3 at a price of 90.

I could make the setter itself clamp to what is affordable, but that changes what every existing assignment does. An amount the player cannot yet pay for is legitimate today: it shows the price in red, and Check reports false so that a caller can react. Silently lowering it would take that away. A separate method that a window calls on purpose leaves the setter's results alone, and it still finishes by assigning ToBuyCount, so the clamping and the price refresh run as they do for any other amount.

The tempting shortcut is to divide the held amount by PrefPrice. That disagrees with Check, because Check truncates the total price to an int before comparing. At a PrefPrice of 1.5 with 4 held, division gives 2, yet three offers total 4.5, which truncates to 4 and passes. A PrefPrice of 0 would also need its own branch. Counting up from one and asking the same question Check asks avoids both problems. The loop is bounded by the limit, at most 98 steps for an unlimited offer, which is fine for something that happens on a click; it should not be called every frame.

For the two to agree they have to share the rule, not repeat it. I therefore move the multiplication into PriceOf, which FinalPrice now uses for the current amount, and the comparison into CanPay, which Check uses for the same amount. The limit likewise moves out of the setter into a MaxToBuyCount property. That one is public, because a window probably wants to show the ceiling or grey out its plus button, and otherwise it would have to copy the 99 and the subtraction.

Real money and currencies numbered 10 and above need care. Check treats them as always enough, without looking at any held amount. If ToBuyMax relied on CanPay alone, an unlimited real-money offer would jump to 99, which is the worst possible reading of "as many as I can afford". So PaysFromHeld names the condition Check already has, and ToBuyMax leaves such offers at one. CanPay still answers true for them, and GetPropsCount is still not called in that case, as before.

The low end works out without special handling. When even one offer is too expensive, the loop stops immediately, the amount is one, and Check paints it red as it does now. When the limit is used up, MaxToBuyCount is still 1, the same floor the setter has always had. A free offer goes up to its limit, because every amount is payable. StoreManager calls Reset on a store and DeviceInterface passes ToBuyCount on when a purchase finishes; neither needs to change.

Tests should pin the 30 and 250 case at 8, the limited case at 3, and the 1.5 and 4 case at 3, since that last one catches anyone replacing the loop with a division. They should also cover a player who cannot pay for one, a real-money offer and a currency of 10 or above ending at one even when a higher amount was set before, and a plain assignment of 99 still giving 99 with the red price. The windows still have to wire a button to the new method; that is separate work.

@@ -50,15 +50,23 @@
 		get { return toBuyCount; }
 		set
 		{
-			int max = iMaxBuyTime == -1 ? 99 : iMaxBuyTime - iHadBuyTime;
-			toBuyCount = Mathf.Clamp(value, 1, Mathf.Max(1, max));
+			toBuyCount = Mathf.Clamp(value, 1, MaxToBuyCount);
 			Check();
 		}
 	}
 
+	/// <summary>
+	/// The highest ToBuyCount the limit still allows (99 without a limit), at least 1; whether
+	/// the player can pay for it is not looked at.
+	/// </summary>
+	public int MaxToBuyCount
+	{
+		get { return Mathf.Max(1, iMaxBuyTime == -1 ? 99 : iMaxBuyTime - iHadBuyTime); }
+	}
+
 	public float FinalPrice
 	{
-		get { return PrefPrice * toBuyCount; }
+		get { return PriceOf(toBuyCount); }
 	}
 
 	/// <summary>
@@ -114,6 +122,22 @@
 	}
 
 	/// <summary>
+	/// As many offers as the player can pay for within the limit, at least one. One offer when
+	/// the currency is not checked against what the player holds.
+	/// </summary>
+	public void ToBuyMax()
+	{
+		int count = 1;
+		if (PaysFromHeld)
+		{
+			int max = MaxToBuyCount;
+			while (count < max && CanPay(count + 1))
+				count++;
+		}
+		ToBuyCount = count;
+	}
+
+	/// <summary>
 	/// Whether the player has the price; refreshes the price text (a real-money price keeps the
 	/// first text it got), drawn red (text colour 7) when unaffordable.
 	/// </summary>
@@ -123,8 +147,7 @@
 			strFinalPrice = ((int)FinalPrice).ToString();
 		else if (strFinalPrice == null)
 			strFinalPrice = string.Format(S._("{0}元"), FinalPrice.ToString("f2"));
-		bool enough = ConsumeType == EComsumeType.ERmb || (int)ConsumeType >= 10
-			|| PropsManager.GetPropsCount((int)ConsumeType) >= (int)FinalPrice;
+		bool enough = CanPay(toBuyCount);
 		iMoneyColor = enough ? 0 : 7;
 		return enough;
 	}
@@ -205,6 +228,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the price is taken from what the player holds: not for real money, nor for the
+	/// currencies of 10 and above.
+	/// </summary>
+	private bool PaysFromHeld
+	{
+		get { return ConsumeType != EComsumeType.ERmb && (int)ConsumeType < 10; }
+	}
+
+	private float PriceOf(int count)
+	{
+		return PrefPrice * count;
+	}
+
+	private bool CanPay(int count)
+	{
+		return !PaysFromHeld || PropsManager.GetPropsCount((int)ConsumeType) >= (int)PriceOf(count);
+	}
+
 	private static string GoodsText(List<Goods> list, int times)
 	{
 		string text = string.Empty;
